The looping ground only follows the standard position to the right. When that position moves left, nothing is put back behind it and the player can run off the end of the row. A large jump to the right is also followed by just one piece per frame, and the catching up stops as soon as the position repeats. The row should cover the standard position in both directions and after a jump of any ordinary size, within a single frame. Steady rightward scrolling should look as it does now. Without a positive piece width, the row should stay where it is.

The relocation in Update asks one question: has the piece at index 0 fallen 1.7 widths or more behind _standardPosition? If so, that piece goes one width to the right of the last one and the array is rotated. There is no counterpart for the other end, so the row can only ever travel towards larger x.

That matters because UpdateStandardPositionX does not care about direction. It turns _isScrolling on for any value that differs from the stored one, so a leftward move activates scrolling and then finds nothing to do. NsPlayScene passes player.position.x, so whatever takes the player left, be it a knock back or a return to an earlier point, takes the standard position left too. Whether the current stages do this often still has to be checked, but the method accepts it today and the ground does not answer it.

The second weakness is the rate. The check is a single if, so at most one piece moves per Update. In steady scrolling that is enough, since the position probably covers far less than a width per frame. After a jump it is not, and a repeated value makes matters worse: _isScrolling becomes false and the remaining pieces stay behind until the position changes again.

Take four pieces of width 10 at -10, 0, 10 and 20, with the standard position going from 0 to 60. The threshold is 43. Under the present lines the first Update moves -10 to 30, leaving 0, 10, 20 and 30. If the next call passes 60 again, relocation stops there, and the player stands at 60 with the last piece at 30. With a loop, the same Update makes six moves and ends with 50, 60, 70 and 80, where the leftmost piece is past 43.

Now let the position return from 60 to 30. The present test compares 50 with 13, fails, and leaves the row entirely to the right of the player. Under the new rule the backward limit is 30 minus 7, that is 23. The piece at 80 goes to 40, the one at 70 to 30, and the one at 60 to 20. Since 20 is not greater than 23, the loop ends with 20, 30, 40 and 50.

The choice of backward limit is the part I want to get right. A mirrored test on the rightmost piece would depend on how many pieces the scene contains, and with a short row the two tests could fight over the same piece. I measure the leftmost piece in both cases instead. A forward move fires at 1.7 widths or more behind and leaves an evenly spaced leftmost piece no closer than the limit allows; a backward move fires only when that piece is less than 0.7 widths behind. The two limits are exactly one width apart, so either direction settles the row in the same range, whatever the piece count.

There is no extra dead band, so a player trembling right at a limit can make one piece swap ends repeatedly. I accept that, because the swap happens at the same two distances from the player at which pieces already vanish and appear when scrolling right. If those places are outside the camera now, they are outside it for the backward swap as well. A wider band would leave less ground behind the player than the forward rule does.

I do not apply both limits on every Update. A scene may start with its leftmost piece level with the player, and an unconditional backward rule would then pull a piece behind as soon as the player moves right, which does not happen today. Remembering whether the last change was leftward keeps rightward scrolling on its present condition. One consequence is that a first value below the initial 0 counts as a leftward move, so the row may settle around a negative starting point at once. That is the coverage being asked for.

Rotating the array by hand was tolerable for one move in one direction. With several moves per frame and two directions it would need a second copy loop running the other way. I prefer to leave the sorted array alone and remember which index is leftmost. The rightmost is then always the index before it, wrapping round, and a move in either direction changes one integer. The comment above the sort says that Update rotates the array, so it has to change too, as does the summary at the top.

Turning the if into a while raises the question of termination. Each pass has to bring the leftmost piece nearer to the limit, and that fails when the width is zero or negative. A _widthOneGroundPiece left unset in the inspector is zero, and the loop would then hang the game where the present code merely stacks pieces. Update therefore requires a positive width before it moves anything. Positions so large that adding a width no longer changes a float would also defeat the loop, but physics and rendering are useless long before that, so I do not guard against it.

The requirement of more than one piece stays, and it also protects the modulo from an empty array. Each move still reads the piece's own position and replaces only x, so height and depth are kept. UpdateStandardPositionX keeps its signature and its rule that a repeated value makes scrolling inactive. That rule does less harm now, because one Update after a change finishes all the moves that change requires.

A test should pin the two worked examples, checking the final set of positions after one Update each. It should also check the edges: a leftmost piece at exactly 1.7 widths behind moves when going right, and one at exactly 0.7 widths behind does not trigger a move when going left. A row starting level with the player and moving slightly right must stay put, alternating directions must keep the pieces one width apart, and a width of zero must return without moving anything.

@@ -1,8 +1,9 @@
 /*
- * Loops a row of ground pieces tagged GroundModel. While scrolling is active, a leftmost piece
- * that has passed a threshold behind the standard position is moved to just right of the rightmost
- * piece. A coroutine turns the skybox material's _Rotation at a rate tied to the ground move
- * speed.
+ * Loops a row of ground pieces tagged GroundModel. While scrolling is active, the row follows the
+ * standard position both ways: moving right, leftmost pieces that have passed a threshold behind
+ * it go to the right end; moving left, rightmost pieces go to the left end until enough ground
+ * lies behind it. A coroutine turns the skybox material's _Rotation at a rate tied to the ground
+ * move speed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 
 	private float _standardPosition;
 	private bool _isScrolling;
+	private bool _isMovingBackward;
+
+	// Part of a piece width that stays behind the standard position in both directions.
+	private const float RearMargin = 0.7f;
+
+	private int _leftmostIndex;
 
 	private IEnumerator<float> _coroutineSkybox;
 
@@ -37,7 +44,7 @@
 		}
 
 		// Sorting by ascending x makes index 0 the leftmost piece and the last index the
-		// rightmost; Update keeps this order by rotating the array after each move.
+		// rightmost. Later moves leave the array alone and shift _leftmostIndex instead.
 		Array.Sort(_grounds, delegate(GameObject model1, GameObject model2) {
 			if (model1.transform.position.x == model2.transform.position.x) {
 				return 0;
@@ -53,7 +60,9 @@
 		_skybox = GameObject.FindObjectOfType<Skybox>() as Skybox;
 
 		_isScrolling = false;
+		_isMovingBackward = false;
 		_standardPosition = 0.0f;
+		_leftmostIndex = 0;
 
 		_coroutineSkybox = NsCoroutine.RunCoroutine(SkyboxRotator());
 	}
@@ -82,31 +91,52 @@
 
 	private void Update() {
 
-		if (_isScrolling && 1 < _grounds.Length) {
-			// The threshold is 1.7 piece widths behind the standard position; with width 10 and
-			// standard 0, a piece at x -17 or less is moved.
-			if (_grounds[0].transform.position.x <= _standardPosition + -(_widthOneGroundPiece + (_widthOneGroundPiece * 0.7f))) {
-				var newPosition = _grounds[0].transform.position;
-				newPosition.x = _grounds[_grounds.Length - 1].transform.position.x + _widthOneGroundPiece;
-
-				_grounds[0].transform.position = newPosition;
-
-				GameObject temp = null;
-				for (int i = 0; i < _grounds.Length; i++) {
-					if (_grounds.Length - 1 == i) {
-						break;
-					}
-
-					if (0 == i) {
-						temp = _grounds[i];
-					}
-
-					_grounds[i] = _grounds[i + 1];
-				}
-
-				_grounds[_grounds.Length - 1] = temp;
+		// Without a positive width no move could bring the row nearer to its limit.
+		if (_isScrolling && 1 < _grounds.Length && 0.0f < _widthOneGroundPiece) {
+			if (_isMovingBackward) {
+				ExtendBackward();
+			} else {
+				ExtendForward();
 			}
 		}
+	}
+
+	private void ExtendForward() {
+		// The limit is 1.7 piece widths behind the standard position; with width 10 and
+		// standard 0, a piece at x -17 or less is moved.
+		float limit = _standardPosition + -(_widthOneGroundPiece + (_widthOneGroundPiece * RearMargin));
+
+		while (GroundX(_leftmostIndex) <= limit) {
+			PlaceGround(_leftmostIndex, GroundX(RightmostIndex()) + _widthOneGroundPiece);
+			_leftmostIndex = (_leftmostIndex + 1) % _grounds.Length;
+		}
+	}
+
+	private void ExtendBackward() {
+		// This limit lies exactly one width ahead of the forward one, so both directions settle
+		// the row in the same range; with width 10 and standard 0, the row grows to the left
+		// while its leftmost piece is right of x -7.
+		float limit = _standardPosition + -(_widthOneGroundPiece * RearMargin);
+
+		while (limit < GroundX(_leftmostIndex)) {
+			int rightmostIndex = RightmostIndex();
+			PlaceGround(rightmostIndex, GroundX(_leftmostIndex) - _widthOneGroundPiece);
+			_leftmostIndex = rightmostIndex;
+		}
+	}
+
+	private int RightmostIndex() {
+		return (_leftmostIndex + _grounds.Length - 1) % _grounds.Length;
+	}
+
+	private float GroundX(int index) {
+		return _grounds[index].transform.position.x;
+	}
+
+	private void PlaceGround(int index, float x) {
+		var newPosition = _grounds[index].transform.position;
+		newPosition.x = x;
+		_grounds[index].transform.position = newPosition;
 	}
 
 	public void UpdateStandardPositionX(float value) {
@@ -114,6 +144,9 @@
 		// stops relocation.
 		_isScrolling = (value != _standardPosition);
 
+		// The direction of the change decides which end of the row gives up its pieces.
+		_isMovingBackward = (value < _standardPosition);
+
 		_standardPosition = value;
 	}
 }
